UserServicesClient cannot work with user services that are published under a path, for example behind a gateway. When the configured address has a path without a trailing slash, the last path segment silently disappears from every request URL. The full configured path should be kept, with or without the slash.

The constructor stores userServicesUri as it is given, and SendAsync builds each request address with new Uri(_userServicesUri, path). That constructor follows the standard rules for relative references: everything after the last slash of the base path is replaced. A base path that does not end in a slash therefore loses its last segment. No exception is thrown, so the request simply goes to the wrong place on the server.

Take a configured address whose path is /gateway and a path argument of niauth/v1/auth. Today the request goes to /niauth/v1/auth, whereas with the slash added it goes to /gateway/niauth/v1/auth. With a configured path of /a/b, the present result is /a/niauth/v1/auth and the new one is /a/b/niauth/v1/auth. An address configured as /gateway/ already resolves correctly, and so does one without any path, because AbsolutePath is then a single slash. Both of these pass through unchanged.

I normalise the address once in the constructor, because it never changes afterwards and SendAsync can keep its simple Uri combination. Asking whoever configures the address to add the slash would leave the silent failure in place. Concatenating strings in SendAsync would repeat the work per request and would need its own handling of slashes. GetLeftPart(UriPartial.Path) keeps the scheme, authority and path but drops a query or fragment. That loses nothing, since combining the address with a non-empty relative path discards them already.

A null address must still throw ArgumentNullException, so that check stays ahead of the normalisation. A relative address has no AbsolutePath to read, so it is returned untouched and fails no earlier than it does now. The one visible difference is for a deployment whose address carries a path that is dropped today: its requests will start to include that path. Tests should pin the request URI for no path, /gateway, /gateway/ and /a/b, using a stub HttpMessageHandler. I still have to check that every route given to SendAsync has no leading slash, because such a route would discard the configured path anyway.

@@ -41,9 +41,13 @@
         private readonly HttpClient _httpClient;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// A client of the user services at the given address. The address may have a path, with or without
+        /// a trailing slash; the whole path is kept in front of the route of each call.
+        /// </summary>
         public UserServicesClient(Uri userServicesUri, HttpClient httpClient, ILogger logger)
         {
-            _userServicesUri = userServicesUri ?? throw new ArgumentNullException(nameof(userServicesUri));
+            _userServicesUri = EndPathWithSlash(userServicesUri ?? throw new ArgumentNullException(nameof(userServicesUri)));
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             _logger = logger;
         }
@@ -76,6 +80,19 @@
             using var response = await SendAsync(HttpMethod.Post, "niauth/v1/session-keys", apiKey, request).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<CreateSessionKeyResponse>(SerializerOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Without the slash, combining the address with a route would replace the last segment of its path.
+        /// </summary>
+        private static Uri EndPathWithSlash(Uri address)
+        {
+            if (!address.IsAbsoluteUri || address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
 
         private Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string apiKey, object body)
